The explosion and grey-puff children are handled by two spawners and two per-frame updaters that each carry their own copy of the same work: writing a new child's common fields, setting the fixed start values, and advancing a child by one frame. A correction to any of these must be made twice, and nothing shows which steps are meant to match and which are deliberately different. Make each shared step exist once, with only the real differences left in each routine. Records, registers on return and the moment a child is finished must stay exactly as they are.

The explosion and grey-puff children are two kinds of the same thing. One spawner fills in an explosion child, the other fills in a grey puff, and each kind has its own updater that first sets a record up and then moves it on every call. The routines differ in a few values and table addresses, but much of the text in between is the same work written twice, once with the entity in A2 and once with it in A1.

The clearest copy is the frame advance. Both updaters raise the halfword at +0x52, subtract the word at +0xC from the word at +0x4, and raise +0x56 when the new count is even. Only the explosion one explains this. The grey-puff one does it without comment, so a reader has to compare the two by hand to learn that they agree. Both also write +0x4 in both arms of the odd/even test, which makes the position look conditional when it is not.

The spawners have the same trouble. Each writes a halfword at +0x26, a word at +0x28, the position at +0x2 and +0x6, and the parent's +0x24 plus one. The word at +0x28 is built from 0x801B0000 minus an offset, which hides what it is: the results are 0x801AECB4 and 0x801AEDA4, and the program's dispatch table maps those addresses to BO2_EntityExplosionVariants and BO2_EntityGreyPuff. I want each value to have a name that says it belongs to the child's updater.

The set-up phases agree on three fixed values: 0x0C002000 at +0x34, 0x8195 at +0x16 and 0x10 at +0x18. They differ at +0x54, which gets 2 for an explosion and 5 for a puff, and in how +0x56 and +0xC are chosen. There is one more small match across the pairs: the explosion spawner and the grey-puff set-up both write 3 to +0x19 and one table halfword to +0x1A and +0x1C.

I settle on four small private routines: one stamps a new child, one writes the table value, one writes the fixed start values, and one advances a frame. I considered merging the two spawners into one loop with a flag, and the two updaters likewise. That goes too far, because the explosion side needs a variant and a start index while the puff takes its loop index, and their frame limits come from different places. A merged routine would be mostly branches on the kind, and would hide the differences again.

Registers need care, because these routines share a CpuContext with everything they call. Stamping a child and writing the table value take plain addresses and values and touch no register. The V0 values that the spawners used along the way do not matter, since both loops overwrite V0 with the masked count right after the branch, whether or not a child was allocated. The grey puff's V1 still holds the child and the explosion's A0 still does too, and the explosion's V1 still ends up as its table halfword.

The advance and the start values are different, because their scratch registers survive further. I keep those two in register style. The advance leaves the +0xC word in A0, the low bit of the count in V1, and either the new position or the raised +0x56 in V0, exactly as both copies do now. The routine for the start values ends with 0x10 in V0. In the explosion set-up it runs after the table reads, so V0 still finishes as 0x10, with the stepped value in V1, the +0x56 table byte in A0 and the +0xC word in A1. In the puff set-up V0 is reassigned immediately afterwards, so calling it first is fine.

Take an explosion child with +0x52 at 4, +0x4 at 0x00640000 and +0xC at 0x8000. The present lines store 5 at +0x52, compute 0x00638000, find the low bit set, and write +0x4 in the first arm, leaving +0x56 alone. The shared routine stores the same 5, writes 0x00638000 once before the test, and skips +0x56 because the bit is set. On the next call the count becomes 6, +0x4 becomes 0x00630000, and +0x56 goes up by one in both forms. A puff with the same numbers gets the same results, now by construction rather than by agreement between two copies.

For a spawn, take a parent whose +0x24 is 0x30 and a grey puff at index 1. Today the child gets 0x15 at +0x26, 0x801AEDA4 at +0x28, the running x and the fixed y, 1 at +0x30 and 0x31 at +0x24. After the change it gets the same values; only the order of the writes inside the new record shifts, with +0x24 now written before +0x30. The parent's +0x24 is read before anything is stored. The child is a record just handed out for use, so it should never be the parent itself.

A failed allocation keeps its present meaning. When the address is 0, nothing is stamped, and the index still advances below the branch. Turning the test around so that the body runs only for a nonzero address removes the arm whose only job was to load a constant that the next statements discard. Wrap-around also stays the same, since x, y and the parent's value plus one are cut to 16 bits at the write, as they are now. A parent value of 0xFFFF still gives a child 0.

I leave the end-of-life tests in the updaters. The explosion reads its limit from a table by variant, while the puff compares its signed counter with 0x25, and that is a real difference between the two kinds. I also leave +0x56 out of the shared start values, because the puff always starts it at 1 while the explosion takes it from a byte table indexed by +0x30. The step increment also stays with each set-up, since the two routines finish with it in different registers.

The parameter that feeds +0x54 has no name in the present code beyond its offset. I describe it by offset rather than guess at a meaning. I treat the fields at +0x19, +0x1A and +0x1C the same way, and describe them only by what is written there. The class is partial, so the new members get names specific to particles or children, and they are private; I still have to check that no other part of the class already uses one of those names.

The comments need to move with the code. The explanation of the counter, the subtraction and the every-second-frame step belongs on the shared advance, where it now serves both kinds. The note above the explosion set-up has to say that the fixed values are shared. The description at the head of the file should mention that the common fields and the frame step each have one home, so that someone changing one kind knows the other follows.

A test should build a record in memory, call each updater with the step at 0 and then several more times, and pin +0x2C, +0x34, +0x16, +0x18, +0x54, +0x56, +0xC, +0x52 and +0x4 after each call, including one odd and one even count. For the spawners it should compare whole child records for a count of two or three, plus a case where allocation returns 0 partway, to show that the gap in the index remains. Comparing V0, V1, A0 and A1 before and after would also confirm the register claim, which is the part most easily broken by later tidying.

@@ -3,9 +3,11 @@
  * records at fixed byte offsets; arguments arrive in A0–A3 plus stack words from the caller's
  * SP+0x10, and results come back in V0. Two spawners allocate child records from one range and
  * stamp each with a fixed word at +0x28, a position, the parent's +0x24 plus one, and an index at
- * +0x94 or +0x30. The explosion and grey-puff updaters then run in two phases keyed on the step
+ * +0x94 or +0x30; the fields common to both kinds of child are written by one private routine.
+ * The explosion and grey-puff updaters then run in two phases keyed on the step
  * halfword at +0x2C: step 0 initialises, and later calls count frames in +0x52, move +0x4 by +0xC
- * and pass the entity to the routine at 0x801AAA88 once a limit is crossed. The drool updater
+ * through a frame step that both share, and pass the entity to the routine at 0x801AAA88 once a
+ * limit of their own is crossed. The drool updater
  * initialises a linked chain of nodes on step 0, tracks the first node on step 1, and calls the
  * explosion spawner once on a collider hit. The collision helper moves the record whose pointer is
  * stored at 0x8006C3B8 by its velocity words, calls a function pointer, and on a hit negates and
@@ -22,6 +24,14 @@
     
     public static partial class SoTN_bo2
     {
+        // What tells the two kinds of spawned child apart: the halfword at +0x26, and the word at
+        // +0x28, which is the address of that kind's per-frame updater
+        // (BO2_EntityExplosionVariants and BO2_EntityGreyPuff).
+        private const uint ExplosionChildKind = 0x14U;
+        private const uint ExplosionChildUpdater = 0x801AECB4U;
+        private const uint GreyPuffChildKind = 0x15U;
+        private const uint GreyPuffChildUpdater = 0x801AEDA4U;
+
         /// <summary>
         /// Spawns up to A1&amp;0xFF children beside the entity at A0. A2's low byte goes to each
         /// child's +0x30, and A3 is added to the parent's x halfword (+0x2). The caller's SP+0x10
@@ -85,17 +95,10 @@
                     c.RA = 0x801AEB1CU;
                     BO2_AllocEntity(c, m);
                     c.A0 = c.V0;
-                    if (c.A0 == 0U)
-                    {
-                        c.V0 = 0x14U;
-                    }
-                    else
-                    {
-                        c.V0 = 0x14U;
-                        a.WriteU16((c.A0 + 0x26U), (ushort)c.V0);
-                        c.V0 = 0x801B0000U;
-                        c.V0 = c.V0 - 0x134CU;
-                        a.WriteU32((c.A0 + 0x28U), c.V0);
+                    if (c.A0 != 0U)
+                    {
+                        BO2_StampParticleChild(a, c.A0, c.S3, c.S1, c.FP,
+                            ExplosionChildKind, ExplosionChildUpdater);
                         c.V0 = c.S7 & 0xFFU;
                         a.WriteU16((c.A0 + 0x30U),(ushort)c.V0);
                         // +0x94 holds the start index plus the loop index, and the doubled value
@@ -106,19 +109,10 @@
                         a.WriteU8((c.A0 + 0x94U),(byte)c.V0);
                         c.V0 = c.S2 + c.S0;
                         c.V0 = c.V0 << 1;
-                        a.WriteU16((c.A0 + 0x2U),(ushort)c.S1);
-                        a.WriteU16((c.A0 + 0x6U),(ushort)c.FP);
                         c.At = 0x80180000U;
                         c.At = c.At + c.V0;
                         c.V1 = a.ReadU16((c.At + 0x161CU));
-                        c.V0 = 3U;
-                        a.WriteU8((c.A0 + 0x19U),(byte)c.V0);
-                        a.WriteU16((c.A0 + 0x1AU),(ushort)c.V1);
-                        a.WriteU16((c.A0 + 0x1CU),(ushort)c.V1);
-                        // The child's +0x24 is one more than the parent's.
-                        c.V0 = a.ReadU16((c.S3 + 0x24U));
-                        c.V0 = c.V0 + 0x1U;
-                        a.WriteU16((c.A0 + 0x24U),(ushort)c.V0);
+                        BO2_SetParticleTableValue(a, c.A0, c.V1);
                     }
                     c.S0 = c.S0 + 0x1U;
                     c.V0 = c.S4 & 0xFFU;
@@ -145,6 +139,36 @@
             c.S1 = a.ReadU32((c.SP + 0x1CU));
             c.S0 = a.ReadU32((c.SP + 0x18U));
             c.SP = c.SP + 0x40U;
+        }
+        
+        /// <summary>
+        /// Writes the fields that both spawners give every new child: the kind at +0x26, the
+        /// updater's address at +0x28, the position halfwords at +0x2 and +0x6, and at +0x24 one
+        /// more than the parent's value. It works on addresses and values only and changes no
+        /// register, so the spawners' loop state is safe across the call.
+        /// </summary>
+        private static void BO2_StampParticleChild(PSMemory a, uint child, uint parent, uint x, uint y,
+            uint kind, uint updater)
+        {
+            uint parentValue = a.ReadU16((parent + 0x24U));
+            a.WriteU16((child + 0x26U),(ushort)kind);
+            a.WriteU32((child + 0x28U), updater);
+            // Only the low 16 bits of the running x and y are kept.
+            a.WriteU16((child + 0x2U),(ushort)x);
+            a.WriteU16((child + 0x6U),(ushort)y);
+            a.WriteU16((child + 0x24U),(ushort)(parentValue + 0x1U));
+        }
+        
+        /// <summary>
+        /// Writes 3 to the byte at +0x19 and the same table halfword to both +0x1A and +0x1C. The
+        /// explosion child gets this when it is spawned, the grey puff on its first update. No
+        /// register changes.
+        /// </summary>
+        private static void BO2_SetParticleTableValue(PSMemory a, uint entity, uint value)
+        {
+            a.WriteU8((entity + 0x19U),(byte)0x3U);
+            a.WriteU16((entity + 0x1AU),(ushort)value);
+            a.WriteU16((entity + 0x1CU),(ushort)value);
         }
         
         /// <summary>
@@ -196,25 +220,13 @@
                     c.RA = 0x801AEC3CU;
                     BO2_AllocEntity(c, m);
                     c.V1 = c.V0;
-                    if (c.V1 == 0U)
-                    {
-                        c.V0 = 0x15U;
-                    }
-                    else
-                    {
-                        c.V0 = 0x15U;
-                        a.WriteU16((c.V1 + 0x26U),(ushort)c.V0);
-                        c.V0 = 0x801B0000U;
-                        c.V0 = c.V0 - 0x125CU;
-                        a.WriteU32((c.V1 + 0x28U), c.V0);
-                        a.WriteU16((c.V1 + 0x2U),(ushort)c.S1);
-                        a.WriteU16((c.V1 + 0x6U),(ushort)c.S6);
+                    if (c.V1 != 0U)
+                    {
+                        BO2_StampParticleChild(a, c.V1, c.S2, c.S1, c.S6,
+                            GreyPuffChildKind, GreyPuffChildUpdater);
                         // Successive children get 0, 1, 2…, and failed allocations still consume
                         // an index, leaving a gap in the sequence.
                         a.WriteU16((c.V1 + 0x30U),(ushort)c.S0);
-                        c.V0 = a.ReadU16((c.S2 + 0x24U));
-                        c.V0 = c.V0 + 0x1U;
-                        a.WriteU16((c.V1 + 0x24U),(ushort)c.V0);
                     }
                     c.S0 = c.S0 + 0x1U;
                     c.V0 = c.S3 & 0xFFU;
@@ -239,6 +251,49 @@
         }
         
         /// <summary>
+        /// Writes the start values that the explosion and grey-puff updaters share on step 0:
+        /// 0x0C002000 at +0x34, 0x8195 at +0x16 and the byte 0x10 at +0x18. The halfword for +0x54
+        /// differs between the two and is passed in. Only V0 changes; it is left at 0x10.
+        /// </summary>
+        private static void BO2_BeginParticle(CpuContext c, PSMemory a, uint entity, uint value54)
+        {
+            a.WriteU32((entity + 0x34U), 0xC002000U);
+            a.WriteU16((entity + 0x16U),(ushort)0x8195U);
+            a.WriteU16((entity + 0x54U),(ushort)value54);
+            c.V0 = 0x10U;
+            a.WriteU8((entity + 0x18U),(byte)c.V0);
+        }
+        
+        /// <summary>
+        /// One frame of movement and animation for an explosion or grey-puff child. Each updater
+        /// applies its own frame limit afterwards. On return A0 holds the word from +0xC, V1 the
+        /// low bit of the new frame count, and V0 the last value stored; entity is passed by value,
+        /// so it may come from any register.
+        /// </summary>
+        private static void BO2_AdvanceParticle(CpuContext c, PSMemory a, uint entity)
+        {
+            // +0x52 counts update frames, and the word at +0xC is subtracted from the word at
+            // +0x4 on each of them.
+            c.V0 = a.ReadU16((entity + 0x52U));
+            c.A0 = a.ReadU32((entity + 0xCU));
+            c.V0 = c.V0 + 0x1U;
+            a.WriteU16((entity + 0x52U),(ushort)c.V0);
+            c.V0 = a.ReadU32((entity + 0x4U));
+            c.V1 = a.ReadU16((entity + 0x52U));
+            c.V0 = c.V0 - c.A0;
+            a.WriteU32((entity + 0x4U), c.V0);
+            // +0x56 is raised only when the new +0x52 is even, so it advances every second
+            // frame: a count of 1 leaves it and a count of 2 raises it.
+            c.V1 = c.V1 & 0x1U;
+            if (c.V1 == 0U)
+            {
+                c.V0 = a.ReadU16((entity + 0x56U));
+                c.V0 = c.V0 + 0x1U;
+                a.WriteU16((entity + 0x56U),(ushort)c.V0);
+            }
+        }
+        
+        /// <summary>
         /// Per-frame update for an explosion child, keyed on the step at +0x2C: step 0 sets up the
         /// record and moves it to step 1, and any other step animates it until a per-variant frame
         /// limit is passed.
@@ -253,30 +308,7 @@
             c.V0 = a.ReadU16((c.A2 + 0x2CU));
             if (c.V0 != 0U)
             {
-                c.A0 = 0xC000000U;
-                c.V0 = a.ReadU16((c.A2 + 0x52U));
-                // +0x52 counts update frames, and the word at +0xC is subtracted from the word at
-                // +0x4 on each of them.
-                c.A0 = a.ReadU32((c.A2 + 0xCU));
-                c.V0 = c.V0 + 0x1U;
-                a.WriteU16((c.A2 + 0x52U),(ushort)c.V0);
-                c.V0 = a.ReadU32((c.A2 + 0x4U));
-                c.V1 = a.ReadU16((c.A2 + 0x52U));
-                c.V0 = c.V0 - c.A0;
-                // +0x56 is raised only when the new +0x52 is even, so it advances every second
-                // frame: a count of 1 leaves it and a count of 2 raises it.
-                c.V1 = c.V1 & 0x1U;
-                if (c.V1 != 0U)
-                {
-                    a.WriteU32((c.A2 + 0x4U), c.V0);
-                }
-                else
-                {
-                    a.WriteU32((c.A2 + 0x4U), c.V0);
-                    c.V0 = a.ReadU16((c.A2 + 0x56U));
-                    c.V0 = c.V0 + 0x1U;
-                    a.WriteU16((c.A2 + 0x56U),(ushort)c.V0);
-                }
+                BO2_AdvanceParticle(c, a, c.A2);
                 // The variant at +0x30 picks a halfword limit from the table at 0x80181670, read
                 // unsigned while the counter is read signed; once the limit is below the counter,
                 // the entity is passed in A0 to the routine at 0x801AAA88, so a limit of 16
@@ -297,11 +329,9 @@
             }
             else
             {
-                // Setup writes 0x0C002000 to +0x34 and fixed values to +0x16, +0x54 and the byte
-                // +0x18, then sets the step at +0x2C to 1 so the next call takes the update
-                // branch.
-                c.A0 = 0xC000000U;
-                c.A0 = c.A0 | 0x2000U;
+                // Setup picks +0xC and +0x56 from tables, writes the start values shared with the
+                // grey puff plus 2 at +0x54, and sets the step at +0x2C to 1 so the next call takes
+                // the update branch.
                 c.V0 = a.ReadU8((c.A2 + 0x94U));
                 c.V1 = a.ReadU16((c.A2 + 0x2CU));
                 // The +0x94 byte from the spawner, times 4, selects a word from the table at
@@ -311,20 +341,14 @@
                 c.At = c.At + c.V0;
                 c.A1 = a.ReadU32((c.At + 0x1654U));
                 c.V1 = c.V1 + 0x1U;
-                a.WriteU32((c.A2 + 0x34U), c.A0);
                 c.A0 = a.ReadU16((c.A2 + 0x30U));
-                c.V0 = 0x8195U;
-                a.WriteU16((c.A2 + 0x16U),(ushort)c.V0);
-                c.V0 = 0x2U;
-                a.WriteU16((c.A2 + 0x54U),(ushort)c.V0);
                 a.WriteU32((c.A2 + 0xCU), c.A1);
                 c.At = 0x80180000U;
                 // Here +0x30 is added unscaled because the table at 0x8018166C holds bytes; its
                 // entry becomes the starting +0x56.
                 c.At = c.At + c.A0;
                 c.A0 = a.ReadU8((c.At + 0x166CU));
-                c.V0 = 0x10U;
-                a.WriteU8((c.A2 + 0x18U),(byte)c.V0);
+                BO2_BeginParticle(c, a, c.A2, 0x2U);
                 a.WriteU16((c.A2 + 0x2CU),(ushort)c.V1);
                 a.WriteU16((c.A2 + 0x56U),(ushort)c.A0);
             }
@@ -347,26 +371,7 @@
             c.V0 = a.ReadU16((c.A1 + 0x2CU));
             if (c.V0 != 0U)
             {
-                c.V0 = 0xC000000U;
-                c.V0 = a.ReadU16((c.A1 + 0x52U));
-                c.A0 = a.ReadU32((c.A1 + 0xCU));
-                c.V0 = c.V0 + 0x1U;
-                a.WriteU16((c.A1 + 0x52U),(ushort)c.V0);
-                c.V0 = a.ReadU32((c.A1 + 0x4U));
-                c.V1 = a.ReadU16((c.A1 + 0x52U));
-                c.V0 = c.V0 - c.A0;
-                c.V1 = c.V1 & 0x1U;
-                if (c.V1 != 0U)
-                {
-                    a.WriteU32((c.A1 + 0x4U), c.V0);
-                }
-                else
-                {
-                    a.WriteU32((c.A1 + 0x4U), c.V0);
-                    c.V0 = a.ReadU16((c.A1 + 0x56U));
-                    c.V0 = c.V0 + 0x1U;
-                    a.WriteU16((c.A1 + 0x56U),(ushort)c.V0);
-                }
+                BO2_AdvanceParticle(c, a, c.A1);
                 // The signed counter is compared with 0x25: if it began at 0, the 37th update
                 // frame is the first where it is not below 37, and the entity then goes to the
                 // routine at 0x801AAA88.
@@ -383,31 +388,20 @@
             {
                 // Setup writes fixed flags and values, starts +0x56 at 1, sets the byte +0x19 to
                 // 3, and finally moves the step to 1.
-                c.V0 = 0xC000000U;
-                c.V0 = c.V0 | 0x2000U;
-                a.WriteU32((c.A1 + 0x34U), c.V0);
-                c.V0 = 0x8195U;
-                a.WriteU16((c.A1 + 0x16U),(ushort)c.V0);
-                c.V0 = 0x5U;
-                a.WriteU16((c.A1 + 0x54U),(ushort)c.V0);
+                BO2_BeginParticle(c, a, c.A1, 0x5U);
                 c.V0 = 0x1U;
                 a.WriteU16((c.A1 + 0x56U),(ushort)c.V0);
-                c.V0 = 0x10U;
-                a.WriteU8((c.A1 + 0x18U),(byte)c.V0);
                 // +0x30 is used twice: doubled, it picks a halfword from 0x8018162C for +0x1A and
                 // +0x1C; times 4, it picks the +0xC word from 0x8018163C. Index 2 reads 0x80181630
                 // and 0x80181644.
                 c.V0 = a.ReadU16((c.A1 + 0x30U));
-                c.V1 = 0x3U;
-                a.WriteU8((c.A1 + 0x19U),(byte)c.V1);
                 c.V1 = a.ReadU16((c.A1 + 0x30U));
                 c.V0 = c.V0 << 1;
                 c.At = 0x80180000U;
                 c.At = c.At + c.V0;
                 c.V0 = a.ReadU16((c.At + 0x162CU));
                 c.V1 = c.V1 << 2;
-                a.WriteU16((c.A1 + 0x1AU),(ushort)c.V0);
-                a.WriteU16((c.A1 + 0x1CU),(ushort)c.V0);
+                BO2_SetParticleTableValue(a, c.A1, c.V0);
                 c.V0 = a.ReadU16((c.A1 + 0x2CU));
                 c.At = 0x80180000U;
                 c.At = c.At + c.V1;
